Pages that build the admin menu can only ask whether one exact right string is held. A page cannot ask whether the signed-in administrator holds any right at all on a menu. So a menu entry hides when he holds just one of its codes. Menu visibility should be answerable by menu id alone.

The session class turns `tbAdmin.Authority` into a list of trimmed, non-empty right strings. It exposes them as `PermissionIDS`. Its comment says the entries take the form "menuID-code". A whole menu can also be granted by its bare id. The BLL check already accepts either `permissionId` or `permissionId.Split('-')[0]`. That check works for one concrete action. It cannot answer whether a menu should be shown at all.

Take an administrator whose rights are "12" and "15-add". Asking `PermissionIDS.Contains("15")` gives false, so menu 15 is hidden even though he may add there. The only way round this today is for each page to loop over the list and parse the strings itself. That spreads knowledge of the "menuID-code" format across the pages. The question belongs here, next to the code that builds the list.

I add a static `HasMenu(string menuID)` next to `PermissionIDS`. It is true when some right equals the menu id, meaning the whole menu is granted. It is also true when a right starts with the menu id followed by "-". Keeping the dash in the prefix matters. For the same administrator, `HasMenu("1")` must be false: "12" is not "1", and "12" does not start with "1-". A plain `StartsWith("1")` would wrongly match. `HasMenu("15")` is true through "15-add", and `HasMenu("12")` is true through the exact entry. I compare ordinally, because these are ids and not words. A null or empty menu id gives false rather than matching every right that starts with "-".

The method reads `PermissionIDS`, so with no signed-in or enabled administrator it sees an empty list and returns false. Every lookup comes from the per-request account that `Current` already loads, so there is no extra database read. `IsSuperAdmin` keeps its own meaning. `HasMenu` looks only at the stored rights, as `PermissionIDS` does, so nothing about how system administrators are treated changes. No existing member changes, and callers of `PermissionIDS` get the same list as before. A test should cover an exact menu grant, a code-only grant, a prefix lookalike such as "1" against "12", an empty id, and no session.

@@ -66,5 +66,20 @@
 
         /// <summary>The rights ("menuID-code") the signed-in administrator holds.</summary>
         public static List<string> PermissionIDS { get { return Current == null ? new List<string>() : Current.PermissionIDS; } }
+
+        /// <summary>
+        /// Whether the signed-in administrator holds any right on the given menu: the whole menu
+        /// ("menuID") or at least one of its codes ("menuID-code").
+        /// </summary>
+        public static bool HasMenu(string menuID)
+        {
+            if (string.IsNullOrEmpty(menuID)) return false;
+            string prefix = menuID + "-";
+            foreach (string item in PermissionIDS)
+            {
+                if (item == menuID || item.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
